The results grid always shows translation X and Y, rotation and scaling with exactly two decimals. When positions are in millimetres or inches, offsets of a few thousandths all read as 0.00, and a scaling of 1.004 reads as 1.00, so the grid hides differences that matter. Let the code hosting the results control choose how many decimals these four pose values show, from none to six, and reject anything outside that range. Two stays the default. Changing the choice should take effect at once without reloading results, and the other columns should look as they do today.

The four pose columns of the grid get their number format as a literal when the columns are created. Translation X, translation Y, rotation and scaling all receive "###0.00", and nothing in those lines allows another choice. The values themselves are not rounded: the data array receives `pose.TranslationX`, `pose.TranslationY`, `pose.Rotation * mRadToDeg` and `pose.Scaling` as they are. The loss of detail therefore happens only in the display, which makes this a formatting problem and not a data problem.

Two decimals are reasonable for pixel coordinates, but they are coarse when the results are in a calibrated space. An X translation of 0.004 and one of 0.001 both show as "0.00" today. Scaling suffers more, because interesting values lie close to 1: a scaling of 1.004 shows as "1.00", which looks like no scale change at all. The neighbouring fraction columns already use "0.000", so the scaling column is less precise than the columns beside it.

The simplest fix would be a longer literal, such as four decimals everywhere. I reject that because it changes what every current user sees, and it adds noise for those who work in pixels. The right number depends on the units of the application, which this control does not know, so the code that hosts the control should choose. I add a public `PoseDecimalPlaces` property with a default of 2, so a control on which nobody sets it keeps the "###0.00" format.

I considered one setting per column, but four properties are a lot of surface for a small need. A single setting matches the present code, which already gives these four columns the same format. The columns that use "0.000" stay outside it, because they do not depend on the units of the coordinate space and three decimals already suit them.

Since only the format matters, changing the property should not rebuild the rows. Calling `RefreshGrdResults` from the setter would work, but it would repopulate the grid from the subject and could disturb what the user has selected. Assigning a new `Format` to the default cell style of each pose column is enough, because `DataGridView` repaints when a column style changes and formats the stored values again. A small private method, `ApplyPoseFormat`, does this. Both `InitializeGrdResults` and the setter call it, so the format is built in one place only.

`ApplyPoseFormat` has to find its columns after they have been created. I look them up by index in `grdResults.Columns`, which is independent of the display order if a user drags the headers around. The indices are 3, 4, 5 and 9, and the same numbers already appear in the header lookups and in the data array. Repeating them a third time would invite drift, so I name them `TranslationXColumn`, `TranslationYColumn`, `RotationColumn` and `ScalingColumn`, and use the names in all three places. Their values do not change, so each value still lands in the same column under the same header.

The format string starts as "###0", and a decimal point followed by the requested number of zeros is appended when that number is above zero. With the default of 2 this gives "###0.00", so an X of 123.4567 still shows as "123.46". With 4 decimals the format is "###0.0000" and the same X shows as "123.4567". With 0 decimals the format is plain "###0" and the cell shows "123". A scaling of 1.004 goes from "1.00" at the default to "1.004" at 3 decimals.

Rotation follows the same rule after its conversion to degrees. A rotation of 0.5236 rad still shows as "30.00" at the default, but at 4 decimals it shows as "30.0001", because 0.5236 is itself a rounded value of pi / 6. That is correct, but the existing comment claims that this example displays as "30.00" without any condition, so it has to say that this holds at two decimals. The comment beside the column setup also describes "###0.00" as a fixed format, and it has to change for the same reason.

The setter needs limits. A negative count would skip the decimal part in the helper and show the values with no decimals, exactly as 0 does, with nothing to tell the caller that the value makes no sense. A very large count would show digits beyond what a `double` can carry. I accept 0 to 6 and throw `ArgumentOutOfRangeException` for anything else, before the field is assigned, so a rejected value leaves both the setting and the grid as they were. Six decimals resolve a micrometre even when the coordinates are in metres, which seems ample for a results table.

The host control keeps one local instance of this control and creates a second, floating one through the two-argument constructor. Both keep working as they do now, since the constructor signature does not change. The setting belongs to each instance, however, so a host that wants more decimals has to set it on both, or the two grids will show the same result differently. The local instance is probably placed by the form designer, so I mark the property with `DefaultValue`. The designer then writes no assignment for it as long as it stays at 2.

I call `AssertSafe` at the start of `ApplyPoseFormat`, as `RefreshGrdResults` already does before it touches the grid. The setter changes a visible control, so it deserves the same check. Setting the value that is already in force returns early, and no style is touched in that case.

A test should pin down the default first: a new control reports 2, and its four pose columns have the format "###0.00". Setting 4 should give "###0.0000" on columns 3, 4, 5 and 9 and leave "0.000" on columns 6, 7 and 8, with the rows and the selection intact. Setting 0 should give "###0". Both -1 and 7 should throw and leave the previous value in place, while 6 should be accepted. One populated row with a scaling of 1.004 would confirm that the displayed text follows the setting while the cell value stays the same.

@@ -17,6 +17,16 @@
 		private ICogIDSelector mIDSelector;
 		private CogResultsGridFacade mGrdResultsFacade;
 
+		// Indices of the pose columns, in both the grid and the data array of RefreshGrdResults.
+		private const int TranslationXColumn = 3;
+		private const int TranslationYColumn = 4;
+		private const int RotationColumn = 5;
+		private const int ScalingColumn = 9;
+
+		private const int DefaultPoseDecimalPlaces = 2;
+		private const int MaxPoseDecimalPlaces = 6;
+		private int mPoseDecimalPlaces = DefaultPoseDecimalPlaces;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +91,35 @@
 			get {return mIDSelector;}
 		}
 
+		/// <summary>
+		/// Gets / sets the number of decimal places shown for the pose values in the results
+		/// grid: translation X and Y, rotation in degrees, and scaling.  The default is 2.
+		/// Only the number format changes; the grid is not repopulated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the value is less than 0 or greater than 6.
+		/// </exception>
+		[Category("Appearance")]
+		[DefaultValue(DefaultPoseDecimalPlaces)]
+		public int PoseDecimalPlaces
+		{
+			get {return mPoseDecimalPlaces;}
+			set
+			{
+				if (value < 0 || value > MaxPoseDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("PoseDecimalPlaces must be between 0 and {0}.", MaxPoseDecimalPlaces));
+				}
+
+				if (value == mPoseDecimalPlaces)
+					return;
+
+				mPoseDecimalPlaces = value;
+				ApplyPoseFormat();
+			}
+		}
+
 			
 		/// <summary>
 		/// Called from the OnXXX methods when the subject has changed.
@@ -154,15 +193,36 @@
 			mGrdResultsFacade.AddIDColumn(headers[0]);
 			mGrdResultsFacade.AddColumn(headers[1]);
 			mGrdResultsFacade.AddColumn(headers[2]).DefaultCellStyle.Format = "0.000";
-			// "###0.00" always shows two decimals, so 123.4567 shows as "123.46". "0.000" shows
-			// 0.9 as "0.900".
-			mGrdResultsFacade.AddColumn(headers[3]).DefaultCellStyle.Format = "###0.00";
-			mGrdResultsFacade.AddColumn(headers[4]).DefaultCellStyle.Format = "###0.00";
-			mGrdResultsFacade.AddColumn(headers[5]).DefaultCellStyle.Format = "###0.00";
+			// The pose columns get their format from ApplyPoseFormat, once all columns exist.
+			// The other numeric columns use "0.000", which shows 0.9 as "0.900".
+			mGrdResultsFacade.AddColumn(headers[TranslationXColumn]);
+			mGrdResultsFacade.AddColumn(headers[TranslationYColumn]);
+			mGrdResultsFacade.AddColumn(headers[RotationColumn]);
 			mGrdResultsFacade.AddColumn(headers[6]).DefaultCellStyle.Format = "0.000";
 			mGrdResultsFacade.AddColumn(headers[7]).DefaultCellStyle.Format = "0.000";
 			mGrdResultsFacade.AddColumn(headers[8]).DefaultCellStyle.Format = "0.000";
-			mGrdResultsFacade.AddColumn(headers[9]).DefaultCellStyle.Format = "###0.00";
+			mGrdResultsFacade.AddColumn(headers[ScalingColumn]);
+			ApplyPoseFormat();
+			return;
+		}
+
+		/// <summary>
+		/// Sets the number format of the pose columns from mPoseDecimalPlaces.
+		/// </summary>
+		private void ApplyPoseFormat()
+		{
+			AssertSafe();
+
+			// Two decimals give "###0.00", so 123.4567 shows as "123.46". Zero decimals give
+			// "###0", which shows it as "123".
+			string format = "###0";
+			if (mPoseDecimalPlaces > 0)
+				format += "." + new string('0', mPoseDecimalPlaces);
+
+			grdResults.Columns[TranslationXColumn].DefaultCellStyle.Format = format;
+			grdResults.Columns[TranslationYColumn].DefaultCellStyle.Format = format;
+			grdResults.Columns[RotationColumn].DefaultCellStyle.Format = format;
+			grdResults.Columns[ScalingColumn].DefaultCellStyle.Format = format;
 			return;
 		}
 
@@ -190,15 +250,15 @@
 					data[i,0] = result.ID;
 					data[i,1] = result.Accepted ? acceptedYes : acceptedNo;
 					data[i,2] = result.Score;
-					data[i,3] = pose.TranslationX;
-					data[i,4] = pose.TranslationY;
+					data[i,TranslationXColumn] = pose.TranslationX;
+					data[i,TranslationYColumn] = pose.TranslationY;
 					// The pose rotation is in radians and the grid shows degrees. For example,
-					// 0.5236 rad times about 57.2958 displays as "30.00".
-					data[i,5] = pose.Rotation * mRadToDeg;
+					// 0.5236 rad times about 57.2958 displays as "30.00" at two decimals.
+					data[i,RotationColumn] = pose.Rotation * mRadToDeg;
 					data[i,6] = result.ContrastFraction;
 					data[i,7] = result.Coverage;
 					data[i,8] = result.Clutter;
-					data[i,9] = pose.Scaling;
+					data[i,ScalingColumn] = pose.Scaling;
 				}
 
 				mGrdResultsFacade.PopulateGrid(data);
